When the enemy loses sight of the player, the patrol-point search in Chasing can get stuck. If every open point has already been a pivot, or none lies within 100 units, the same pivot is picked again and the same round repeats until the 100-round limit. That costs a burst of raycasts every 0.1 s and leads nowhere. The goal pick has the same cap. When the only visible points are far away, the enemy heads straight for the player through the wall. The search should stop once it is exhausted, and it should pick the nearest point however far away it is.

When the raycast from the enemy's position (with y forced to 2.1) does not reach the "Protagonist" collider, SetNextPositionToReach3 falls back to a round-based search. Each round first adds to m_aLocalOpenList every patrol point visible from goPivot, which starts as the player. It then checks every open point against the enemy. If any are visible, the nearest of them becomes the goal. If none are, the nearest open point not yet in m_aLocalPivotOpenList becomes the next pivot and the loop goes round again. A counter, iSafeExit, returns after 100 rounds and leaves the previous heading in place.

Both selection loops start fWinnerDistance at 10000. A candidate only wins if its squared distance from vPositionTransform is below that, so it must be within 100 units. Neither loop has any notion of "nobody won". If no candidate qualifies, goPivot simply keeps whatever it held before the loop.

In the pivot branch this breaks the search. Suppose every open point has already been a pivot, or the remaining ones are more than 100 units away. Then goPivot keeps the previous pivot and m_aLocalPivotOpenList.Add( goPivot ) records it a second time. The next round starts from that same pivot. The first foreach adds nothing new, because everything visible from it is already open. The enemy check fails exactly as before, and the same non-choice is made again.

Nothing changes from one round to the next, so the loop runs until iSafeExit reaches 100. Each of those rounds casts a ray to every patrol point not yet in the open list, plus one from the enemy to every open point. That happens every m_fTimeInterval, for a result that was already known after the first repeated round.

Take a concrete case. Point A is visible from the player but not from the enemy, and nothing else is visible from A. In round one, A enters the open list, fails the enemy check, and becomes the pivot. In round two, nothing new is added and A fails again. A is skipped as already used, goPivot stays A and is added again. This repeats 98 more times before the method returns.

The degenerate start is the same. If nothing at all is visible from the player, the open list stays empty. goPivot stays the player, and the player is "recorded" as a pivot 100 times.

The goal branch has a different symptom from the same cause. Say the only point visible from the enemy lies 120 units away, a squared distance of 14400. It never beats 10000, so goPivot keeps its old value. In the first round that old value is m_goTarget itself. m_vPositionToReach then becomes the player's position and m_vDirectionToLook points straight at the player, even though the raycast just established that a wall is in the way. In a later round the stale value is an earlier pivot, which is a point the enemy cannot see. The comment above that loop describes the fallback, but the fallback is exactly what sends the enemy into walls.

The cap looks like a leftover "very large" starting value rather than a real range limit. Nothing else in the search bounds distances. The points in the open list are already connected to the player by a chain of sight lines, so distance is only a tie-breaker. The fix is to make the nearest candidate win whatever its distance, and to let "no candidate" be an explicit result.

Both branches do the same nearest-from-vPositionTransform scan, one with an exclusion list and one without. I am moving that scan into a small private helper that returns the winning GameObject, or null when every candidate is excluded or the list is empty. It starts from Mathf.Infinity, which the file already uses in IsReachable.

In the goal branch the candidate list is never empty when bIAmGoodGuy is true, because the flag is only set while adding to m_aLocalOpenListForShortestPath. The helper therefore always returns one of those visible points. The null case cannot arise there, and I do not add a check for it.

In the pivot branch a null result means every open point has already served as a pivot. Since each pivot's visible points are added at the start of the round after it is chosen, the open list is closed at that moment: no further round can add anything. The method returns right there. This is the same outcome as the iSafeExit return, with the enemy keeping its previous heading, only without the pointless rounds.

I considered zeroing m_vDirectionToLook on exhaustion so the enemy stops. PerformChasing's forward blending would then shrink the x and z of the forward vector every frame, which is a behaviour change beyond this fix. So I keep the existing "keep heading" outcome. A non-null result is assigned to goPivot and recorded, so every recorded pivot is new.

That gives the loop a real bound: each round either ends the search or spends a previously unused patrol point. The number of rounds is therefore at most the number of patrol points plus one. I leave the 100-round guard in place for levels with many points and rewrite its comment, which currently implies that running out of rounds is the normal way out. The comment at the head of the search gains a sentence about stopping once no unvisited open point remains. The comment over the goal loop about the 10000 limit is now false and is replaced. The local fWinnerDistance declaration in the loop becomes unused and goes away.

Other parts stay as they are: the visible-player branch, the order in which points are collected, IsReachable, and the masks. SkeletonAIBehaviour still just enables the component, and GuardsLevel still adds it with no arguments, so nothing outside the method notices anything but the heading.

A test should pin down the A example: the method must return after the second round, not the hundredth. It should also cover the case where nothing is visible from the player, which must return after the first round. A third case is a single point visible from the enemy at 120 units: m_vPositionToReach must equal that point's position, not the player's. A fourth case has two visible points at 30 and 150 units, and the 30-unit one must still win, confirming nearest-first is unchanged within the old range.

@@ -176,6 +176,32 @@
 		return bIsReachable;
 	}
 
+	/// <summary>
+	/// Returns the entry of iCandidates nearest to iFrom that is not in iExcluded, however far away
+	/// it lies, or null when the list is empty or every entry is excluded. iExcluded may be null.
+	/// </summary>
+	private GameObject GetNearestPoint( ArrayList iCandidates, ArrayList iExcluded, Vector3 iFrom )
+	{
+		GameObject goWinner = null;
+		float fWinnerDistance = Mathf.Infinity;
+		foreach( GameObject goNow in iCandidates )
+		{
+			if( iExcluded != null && iExcluded.Contains( goNow ) )
+			{
+				continue;
+			}
+
+			float fSquareDistance = ( iFrom - goNow.transform.position ).sqrMagnitude;
+			if( fSquareDistance < fWinnerDistance )
+			{
+				goWinner = goNow;
+				fWinnerDistance = fSquareDistance;
+			}
+		}
+
+		return goWinner;
+	}
+
 	private void SetNextPositionToReach3()
 	{
 		goPivot = m_goTarget;
@@ -194,7 +220,8 @@
 			// Otherwise a search runs. Each round adds to the open list every patrol point visible
 			// from the current pivot, starting with the player. If any open point is visible from
 			// the enemy, the nearest of those becomes the goal; otherwise the nearest unvisited
-			// open point becomes the next pivot and the round repeats.
+			// open point becomes the next pivot and the round repeats. When every open point has
+			// already been a pivot, no round can add anything more, so the search stops there.
 			bool bIAmGoodGuy = false;
 			int iSafeExit = 0;
 			m_aLocalOpenList.Clear();
@@ -216,7 +243,6 @@
 						}
 					}
 				}
-				float fWinnerDistance = 0;
 				foreach( GameObject goNow in m_aLocalOpenList )
 				{
 					if( IsReachable( vPositionTransform,
@@ -234,19 +260,10 @@
 				}
 				if( bIAmGoodGuy )
 				{
-					// Only points within squared distance 10000, 100 units from the ray origin,
-					// can win; if none does, goPivot keeps its previous value.
-					fWinnerDistance = 10000;
-					foreach( GameObject goNow in m_aLocalOpenListForShortestPath )
-					{
-						Vector3 vDirToPlayer = vPositionTransform - goNow.transform.position;
-				    	float fSquareDistanceBetweenPlayer = vDirToPlayer.sqrMagnitude;
-					    if( fSquareDistanceBetweenPlayer < fWinnerDistance )
-					    {
-					    	goPivot = goNow;
-					    	fWinnerDistance = fSquareDistanceBetweenPlayer;
-					    }
-					}
+					// The nearest point visible from the enemy wins whatever its distance, so the
+					// goal is always one of those points and never a stale pivot or the player.
+					// The list is never empty here, since bIAmGoodGuy is only set when adding to it.
+					goPivot = GetNearestPoint( m_aLocalOpenListForShortestPath, null, vPositionTransform );
 
 					// bIAmGoodGuy being set ends the loop after this round.
 					m_vPositionToReach = goPivot.transform.position;
@@ -254,21 +271,17 @@
 					m_vDirectionToLook.y = 0.0f;
 				}
 				else {
-					fWinnerDistance = 10000;
-					foreach( GameObject goNow in m_aLocalOpenList )
+					// The nearest open point not yet used as a pivot becomes the next pivot,
+					// whatever its distance.
+					GameObject goNextPivot = GetNearestPoint( m_aLocalOpenList, m_aLocalPivotOpenList, vPositionTransform );
+					if( goNextPivot == null )
 					{
-		
-						if( !m_aLocalPivotOpenList.Contains( goNow ) )
-						{
-							Vector3 vDirToPlayer = vPositionTransform - goNow.transform.position;
-							float fSquareDistanceBetweenPlayer = vDirToPlayer.sqrMagnitude;
-							if( fSquareDistanceBetweenPlayer < fWinnerDistance )
-							{
-								goPivot = goNow;
-								fWinnerDistance = fSquareDistanceBetweenPlayer;
-							}
-						}
+						// Every open point has already served as a pivot, so the points visible
+						// from each of them are already open and no further round can add any.
+						// The search is exhausted and the enemy keeps its previous heading.
+						return;
 					}
+					goPivot = goNextPivot;
 					// Recording the pivot keeps it from being chosen again, so each round moves
 					// the search to a new point.
 					m_aLocalPivotOpenList.Add( goPivot );
@@ -277,8 +290,9 @@
 
 				iSafeExit++;
 
-				// After 100 rounds without a point visible from the enemy, the method returns and
-				// the enemy keeps its previous heading.
+				// Each round either ends the search or spends a new pivot, so the loop stops after
+				// at most one round per patrol point plus one. The 100-round limit stays as a guard;
+				// when it is reached the method returns and the enemy keeps its previous heading.
 				if( iSafeExit >= 100 )
 				{
 					return;
